The recent models and recent projects menus show each stored entry exactly as it is saved. A path containing an ampersand loses that character on screen and gets a stray access key, deep paths make the menu very wide, and entries have no predictable key.

Number the entries so the first ten can be picked from the keyboard, show ampersands as they are, and keep long entries to a readable width with both start and end visible. The complete entry should be available as the item's hint. Choosing an entry must still open exactly what was stored.

Both recent menus build one BarButtonItem per stored entry, passing the entry's value2 straight into the constructor as the caption. The click handlers then read e.Item.Caption back and pass it on, to LoadProject for a project and to LoadModelAsync for a model. One string therefore does two jobs: it is the text the user reads and it is the key that decides what gets opened.

That double role is the root of the problem. A bar item caption is not plain text, because an ampersand in it marks the next character as the access key. Take the entry D:\Scans\R&D\hall.xml. Under the present lines the caption is that exact string, so the menu draws D:\Scans\RD\hall.xml with the D underlined. The click still works, since Caption returns the raw string, but the user reads a folder name that does not exist.

The obvious repair, doubling the ampersand in the caption, fixes the drawing and breaks the loading. The handler would read D:\Scans\R&&D\hall.xml and hand that to LoadProject, which is a different path. The same holds for any number or shortening I put into the caption. So the first step has to be separating the key from the display text, and everything else in this change depends on it.

I carry the stored entry in the button's Tag and let both click handlers read it from there. Undoing the decoration in the handler is the alternative, but a shortened entry cannot be restored from its caption, and stripping a number prefix would be fragile for an entry that itself begins with digits. A closure over the entry in each loop would also work, yet it would bypass the named handlers the file uses throughout. Tag keeps OnRecentModelBtnClick and OnRecentProjectBtnClick as they are apart from where they look.

With the key safe, the caption can be built freely. Positions one to nine get an access key on their digit, position ten gets it on the zero, and anything later shows its number without a key. Giving eleven a key on its digits would only collide with the first entry. I don't know how long the stored lists are allowed to grow, so the code should behave sensibly past ten rather than assume a cap.

The number has to follow what actually lands in the menu. Each loop catches an exception per entry and goes on with the rest, so if I numbered by index in the list, a failing second entry would leave one and three on screen. I advance the counter only after ItemLinks.Add has returned, which keeps the numbers contiguous. It is a local that starts at one on every popup, so nothing carries over from the previous opening.

For long entries I cut out the middle. An entry of up to sixty characters is displayed whole; a longer one keeps its first twenty characters and its last thirty-seven, with three dots between, so the result is always exactly sixty. The end gets the larger share because the last folders and the file name usually tell entries apart. Showing only the file name would be shorter still, but models may well share a file name across folders, and then the menu would say nothing useful.

Path helpers are tempting here, but I prefer to cut on characters. A recent model is whatever was loaded, and that may be something other than a local file path, so I don't want the display code to throw or misbehave on an entry it cannot parse as a path. The price is that a folder name can be cut in the middle, which I accept for a label.

A concrete case is D:\Surveys\2023\Northern District\Harbour Terminal\Building 04\Level 02\hall.xml, which is eighty characters long. Today the caption is all eighty. If it is the second entry, the new caption is &2 D:\Surveys\2023\Nort...erminal\Building 04\Level 02\hall.xml, drawn with an underlined 2, and Tag still holds the full eighty characters for the click. For the earlier example in first place, the caption becomes &1 D:\Scans\R&&D\hall.xml, which is drawn with the ampersand intact, while Tag holds the path with its single ampersand.

The order of the two text steps matters. Shortening comes first and ampersand doubling second. If it were the other way round, the cut could fall between the two halves of a doubled ampersand, leaving a lone one that turns into an access key again. It would also count the doubled character against the sixty, although only one is drawn.

Two long entries that differ only in the removed middle will look the same apart from their numbers. To cover that I set the button's Hint to the complete entry. Whether the hint pops up inside a menu probably depends on the screen tip settings of the bar manager, so that needs checking in the running viewer. Even without it, the click opens the right entry, because the caption no longer takes part in that decision.

Both menus need identical treatment, so button creation goes into one method that takes the entry, its position and the click handler. It works out the caption before constructing the button, because the constructor receives _mgrBar and an entry that fails on its text should not leave an item behind there. The exception still reaches the catch in the loop, and bSuccess is still set only after a button has been added. I leave the removal of old links and the placeholder handling alone; they are a separate concern.

Several comments become false with this. The file header says each button sends its caption back, the comment in the models loop says the caption also serves as the key, and the one in the project handler says the caption is passed on. All three have to describe the stored entry instead. If anything else attached itself to these two click handlers with a button of its own, it would now need a Tag; that is unlikely given their purpose, but a quick search is worthwhile. Program only constructs the form with its start arguments, and that signature is untouched.

A test should pin the caption text for positions one, nine, ten and eleven, an entry with an ampersand, and entries of sixty and sixty-one characters, the first untouched and the second reduced to sixty. It should also put an ampersand right at the cut to guard the order of the steps. For the button itself, the important check is that Tag and Hint equal the stored string character for character in every one of those cases, since that is what keeps loading exact. The underlined digits and the hint are best confirmed by hand.

@@ -2,8 +2,9 @@
  * Holds the menu and toolbar handlers of the main viewer form. Each one reacts to a DevExpress bar
  * item click or a menu popup and passes the work on to the AlvoZoNET layer, a settings singleton,
  * a dialog, or the form's own load, save and close methods. The recent-model and recent-project
- * popups rebuild their buttons from the settings MRU lists every time they open, and each button
- * sends its caption back to LoadModelAsync or LoadProject. The File menu popup recomputes the
+ * popups rebuild their buttons from the settings MRU lists every time they open. Each button shows
+ * a numbered, shortened caption and carries the stored entry in its Tag, which is what the click
+ * sends back to LoadModelAsync or LoadProject. The File menu popup recomputes the
  * Enabled state of its items from three facts: the IsModelLoaded result, whether the current
  * project is the default one, and whether _solution is set. Many handlers catch exceptions, log
  * them under the form's type and show them in an error dialog, so those exceptions never reach the
@@ -114,16 +115,22 @@
       // This stays false when the MRU list is empty or when every button creation threw. In both
       // cases the placeholder links are made visible again.
       var bSuccess = false;
+      // The number shown in front of an entry only advances once its button is in the menu, so a
+      // skipped entry leaves no hole in the numbering.
+      var nPosition = 1;
       foreach (var recentModel in
         AlvoZoSettings.GetInstance().NamedModelMruList)
       {
         try
         {
-          // The MRU entry's value2 becomes the button caption, and OnRecentModelBtnClick reads
-          // that caption back as the model to load, so the caption also serves as the key.
-          var barBtnLoadModel = new BarButtonItem(_mgrBar, recentModel.value2);
-          barBtnLoadModel.ItemClick += OnRecentModelBtnClick;
+          // The MRU entry's value2 travels with the button, and OnRecentModelBtnClick reads it
+          // back from there as the model to load. The caption is for display only.
+          var barBtnLoadModel = CreateRecentButton(
+            recentModel.value2,
+            nPosition,
+            OnRecentModelBtnClick);
           _barMenuRecentModels.ItemLinks.Add(barBtnLoadModel);
+          nPosition++;
           bSuccess = true;
         }
         catch (Exception)
@@ -169,14 +176,18 @@
         }
       }
       var bSuccess = false;
+      var nPosition = 1;
       foreach (var recentProject in
         AlvoZoSettings.GetInstance().NamedProjectMruList)
       {
         try
         {
-          var barBtnLoadProject = new BarButtonItem(_mgrBar, recentProject.value2);
-          barBtnLoadProject.ItemClick += OnRecentProjectBtnClick;
+          var barBtnLoadProject = CreateRecentButton(
+            recentProject.value2,
+            nPosition,
+            OnRecentProjectBtnClick);
           _barMenuRecentProjects.ItemLinks.Add(barBtnLoadProject);
+          nPosition++;
           bSuccess = true;
         }
         catch (Exception)
@@ -201,8 +212,9 @@
       object sender,
       ItemClickEventArgs e)
     {
-      // The caption, set from the MRU entry's value2, is passed to LoadProject unchanged.
-      var _s_sz_project = e.Item.Caption;
+      // The Tag holds the MRU entry's value2, which is passed to LoadProject unchanged. The
+      // caption is numbered and may be shortened, so it can't be used here.
+      var _s_sz_project = (string)e.Item.Tag;
       LoadProject(_s_sz_project);
     }
 
@@ -211,7 +223,8 @@
       object sender,
       ItemClickEventArgs e)
     {
-      var _s_sz_model = e.Item.Caption;
+      // As with the projects, the stored entry comes from the Tag and not from the caption.
+      var _s_sz_model = (string)e.Item.Tag;
       // These are the same arguments OnLoadModelBtnClick passes, so a model opened from the recent
       // list starts the same way as one picked in the open dialog.
       LoadModelAsync(
@@ -799,5 +812,67 @@
     }
 
     #endregion
+
+    #region Recent entries
+
+    // Creates the menu button of one recent model or recent project. The Tag carries the stored
+    // entry for the click handlers, and the Hint offers it in full to the user.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    BarButtonItem CreateRecentButton(
+      string strEntry,
+      int nPosition,
+      ItemClickEventHandler onItemClick)
+    {
+      // The caption is built before the button, so an entry that fails here leaves no item behind
+      // in the bar manager.
+      var strCaption = GetRecentCaption(strEntry, nPosition);
+      var barBtnRecent = new BarButtonItem(_mgrBar, strCaption);
+      barBtnRecent.Tag = strEntry;
+      barBtnRecent.Hint = strEntry;
+      barBtnRecent.ItemClick += onItemClick;
+      return barBtnRecent;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static string GetRecentCaption(
+      string strEntry,
+      int nPosition)
+    {
+      // The first nine entries use their digit as access key and the tenth uses 0. Later entries
+      // show their number without a key, because every digit is taken by then.
+      var strNumber = nPosition.ToString();
+      if (nPosition < 10)
+      {
+        strNumber = "&" + strNumber;
+      }
+      else if (nPosition == 10)
+      {
+        strNumber = "1&0";
+      }
+      // Ampersands are doubled so they are drawn as they are. This happens after the shortening,
+      // so the cut can never split a doubled one.
+      return strNumber + " " + ShortenRecentEntry(strEntry).Replace("&", "&&");
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static string ShortenRecentEntry(
+      string strEntry)
+    {
+      const int nMaxLength = 60;
+      const int nHeadLength = 20;
+      const string strGap = "...";
+      if (strEntry.Length <= nMaxLength)
+      {
+        return strEntry;
+      }
+      // The end gets the larger share, since the last folders and the file name usually tell the
+      // entries apart. The cut counts characters only, so the entry needn't be a valid path.
+      var nTailLength = nMaxLength - nHeadLength - strGap.Length;
+      return strEntry.Substring(0, nHeadLength) +
+        strGap +
+        strEntry.Substring(strEntry.Length - nTailLength);
+    }
+
+    #endregion
   }
 }
